A disk's power state and thin-provisioning answer sound certain even when the server sends a value we don't recognise. An unfamiliar VM state comes out as 0, the same as a halted VM, and an unfamiliar storage allocation setting comes out as thin. Both should come out as null, so a bad reading isn't mistaken for fact. Recognised values, and storage with no allocation setting, must keep today's answers.

Both properties translate a server value into a small answer, and both fail in the same way: the fallback is a real answer instead of an admission that the value was not understood. In the power state getter, only Running and Suspended are matched, and everything else drops to 0. In the provisioning getter only the exact text "thick" is matched, and everything else drops to true. A mapping failure is therefore swallowed and turned into a plausible result, which is worse than a visible gap.

Null is the natural way to signal this. Both getters already return it when a referenced object is not in the cache, so a consumer has to allow for it today. Throwing would be louder, but these wrappers are collected into lists of disks by GetDisks, and one odd value should not cost the reader the other properties of that disk. I also prefer to name the states that mean 0, Halted and Paused, over singling out one bad state to reject. That way any state outside the four named ones becomes null without the code having to predict it.

For provisioning I have to separate two cases that currently share the final return. An absent "allocation" entry leaves value null and gives true; that is a settled default, probably because many storage types never write the entry, so it stays. An entry that is present but is neither "thick" nor "thin" is the one that becomes null. The comparison stays exact, since accepting other spellings would mean guessing at what the server meant.

Some values make the difference concrete. A VM in Paused gives 0 now and still gives 0 afterwards, and Running still gives 1. A power_state outside the four named members gives 0 now and null afterwards. With an allocation of "thick" the answer is false both before and after, and with "thin" it is true both before and after. With "Thick", capitalised, the present code answers true, the opposite of what the word suggests; the new code answers null. With no entry at all, the answer remains true.

The comments over both mappings spell out the old fallback, so they have to change with the behaviour. What still has to be checked is whether any consumer reads these values without testing for null, or relies on some other allocation text counting as thin; if such a text turns out to be legitimate, it deserves its own case beside "thin". Tests should pin all four named power states plus one undefined enum value cast from an integer, and for allocation the entries "thick", "thin", an unfamiliar text and a missing key. The missing key matters most, because it is the easiest one to sweep into the null result by accident.

@@ -67,8 +67,9 @@
         {
             get
             {
-                // Maps the VM's power state: Running gives 1, Suspended gives 2, any other state
-                // gives 0, and a VM missing from the cache gives null.
+                // Maps the VM's power state: Running gives 1, Suspended gives 2, Halted and Paused
+                // give 0. Any other state gives null, as does a VM missing from the cache, so a
+                // state that is not recognised is never reported as powered off.
                 XenAPI.VM vm = repository.FindObjectByXenRef<XenAPI.VM>(_vbd.VM);
                 if (vm != null)
                 {
@@ -78,8 +79,10 @@
                             return 1;
                         case XenAPI.vm_power_state.Suspended:
                             return 2;
+                        case XenAPI.vm_power_state.Halted:
+                        case XenAPI.vm_power_state.Paused:
+                            return 0;
                     }
-                    return 0;
                 }
                 return null;
             }
@@ -271,18 +274,24 @@
                 }
 
                 string value;
-                // Only an "allocation" entry exactly equal to "thick" gives false; a missing key
-                // or any other value, such as "thin", gives true.
+                // An SR without an "allocation" entry counts as thin provisioned.
                 ds.sm_config.TryGetValue("allocation", out value);
-                if (value != null)
-                {
-                    switch (value)
-                    {
-                        case "thick":
-                            return false;
-                    }
-                }
-                return true;
+                if (value == null)
+                {
+                    return true;
+                }
+
+                // The comparison is exact: "thick" gives false and "thin" gives true.
+                switch (value)
+                {
+                    case "thick":
+                        return false;
+                    case "thin":
+                        return true;
+                }
+
+                // Any other entry is not understood, so the answer is unknown rather than thin.
+                return null;
             }
         }
 
